The folder list treats paths that differ only in letter case as different folders. If someone types "C:\Data" and "c:\data\Photos", or adds the same folder once by hand and once through the browse dialog with different casing, both entries survive tidying. Windows folders are case-insensitive, so the same files get walked twice and can show up as duplicates of themselves. Tidying should treat such paths as the same folder.

CollatingPaths normalizes every line by collapsing backslash runs and adding a trailing backslash. It keeps only folders that Directory.Exists confirms, and de-duplicates with GroupBy on the adjusted string. It then drops any path that StartsWith another listed path, so nested folders are not scanned twice. Both comparisons are case-sensitive, GroupBy through the default ordinal comparer and StartsWith through the current culture's comparison, and the comment even states that matching is case-sensitive. Directory.Exists on Windows ignores case, though, so "c:\data\" and "C:\Data\" both pass the existence filter as separate entries for one folder. That breaks the stated aim of the containment step, which is that no folder is walked twice.

Take "C:\Data" and "c:\data\Photos". The adjusted strings are "C:\Data\" and "c:\data\Photos\". They fall into different groups, and "c:\data\Photos\".StartsWith("C:\Data\") is false, so both are kept and Photos is scanned twice. With case-insensitive comparison the second line is recognised as inside the first, and the result is just "C:\Data\". Likewise "D:\Music" and "d:\music\" both become nine-character adjusted strings. Today they remain as two lines. With the fix they form one group. Because OrderByDescending is a stable sort and GroupBy keeps first-appearance order, g.First() yields the spelling that came first in the text box, "D:\Music\".

The cause lies in the two comparisons, so I only change those. GroupBy gets StringComparer.OrdinalIgnoreCase, and the containment test uses StringComparison.OrdinalIgnoreCase for both the self-exclusion and StartsWith. Ordinal ignore-case fits file-system semantics better than a culture-aware comparison. Culture rules such as the Turkish dotless i could otherwise make two different folder names compare equal, or the same name compare different. I considered lowercasing the adjusted path in the Select projection instead. That would rewrite what the user typed and what goes into ScanOption.Paths, which is a visible change nobody asked for. Keeping the user's spelling and only comparing loosely avoids that.

The trailing-backslash trick still works the same way ignoring case. "C:\AB\" does not start with "c:\a\" because the backslash after "a" does not match "B". After the grouping step no two remaining paths are equal ignoring case. Switching the self-exclusion from != to an ignore-case Equals is therefore only for consistency and changes no result. The final OrderBy(p => p) stays as it is, so the displayed order is unchanged for inputs that already worked. Union with appendPaths stays case-sensitive, but any case variants it lets through are merged by the grouping step afterwards. The case-sensitivity remark in the containment comment becomes false, so I reword it, and I note the case rule in the de-duplication comment as well.

A test should feed mixed-case duplicates of one folder and confirm a single line survives, spelled as the first occurrence. It should also feed a mixed-case parent and child and confirm only the parent remains. Finally it should check that "C:\ab\" next to "c:\a\" still keeps both.

@@ -67,7 +67,8 @@
                 paths = paths.Union(appendPaths).ToArray();
             }
 
-            // Only existing folders are kept, and each normalized path appears once.
+            // Only existing folders are kept, and each normalized path appears once. Paths that
+            // differ only in case name the same folder on Windows, so the first spelling wins.
             paths = paths
                     .Select(p => new
                                  {
@@ -76,14 +77,18 @@
                                  })
                     .Where(b => !string.IsNullOrEmpty(b.Adjust) && System.IO.Directory.Exists(b.Adjust))
                     .OrderByDescending(b => b.Adjust.Length)
-                    .GroupBy(b => b.Adjust, b => b.Adjust)
+                    .GroupBy(b => b.Adjust, b => b.Adjust, StringComparer.OrdinalIgnoreCase)
                     .Select(g => g.First())
                     .ToArray();
 
             // Drops folders inside another listed one so no folder is walked twice. The trailing
-            // backslash keeps "C:\ab\" from counting as inside "C:\a\". Matching is
-            // case-sensitive.
-            paths = paths.Where(p => !paths.Any(p2 => (p != p2) && p.StartsWith(p2))).OrderBy(p => p).ToArray();
+            // backslash keeps "C:\ab\" from counting as inside "C:\a\". Matching ignores case,
+            // like the file system, so "c:\a\b\" counts as inside "C:\A\".
+            paths = paths
+                    .Where(p => !paths.Any(p2 => !string.Equals(p, p2, StringComparison.OrdinalIgnoreCase)
+                                                 && p.StartsWith(p2, StringComparison.OrdinalIgnoreCase)))
+                    .OrderBy(p => p)
+                    .ToArray();
 
             this.textBox_paths.Text = string.Join(Environment.NewLine, ScanOption.Paths = paths);
         }
